Holding a sweet button in single mode spends one cost's worth per frame, however long the button stays down. With a large stock that is slow, and the only quicker choice is the collect-all toggle, which empties everything at once. A long hold should speed up in steps the longer it lasts, up to a sensible limit, and start slow again with each new press. Taps and the first second of a hold must behave as they do today, each conversion must keep its cost and value, and collect-all mode must not change.

The hold loop in cr_slowUpdate makes one conversion at once, waits helper.opt_delay_01, and then calls clickable_Currency(kind) once per frame while clickhold_buttonPressed is true. In single mode that call sets rewardMulti to 1 and takes one target off the stock. The rate is therefore fixed at one conversion per frame from the end of the wait until release. The field clickhold_amount already sits beside the pressed flag and looks meant for this purpose, but the loop never consults it.

The obvious shortcut is to call clickable_Currency several times inside each frame. I don't want that, because the method redraws and saves as part of each conversion, so sixteen calls would repeat that work sixteen times in a single frame. The collect-all branch already shows the better shape: it works out how many conversions the stock pays for, multiplies the score by that number and saves a single result. I give single mode the same treatment, with a requested amount limited by what the stock can cover.

The existing clickable_Currency(string kind) has to stay exactly as callable as it is. It is public, and a button in the scene may be bound to it, which I cannot rule out from code alone. An optional parameter would change the method's real signature and could break such a binding, so I add a second form taking kind and amount, and the old one forwards with an amount of 1. The first call in cr_slowUpdate keeps using the one-argument form, so a tap still converts a single cost's worth.

For the speed I double the amount for each full second of holding: 1 during the first second, then 2, 4, 8 and finally 16. Doubling leaves short holds precise and still gets through a big stock in reasonable time. The limit keeps some control in the player's hands, since anyone who wants everything gone in one go has collect-all. The step length and the limit become constants next to clickhold_amount so they are easy to tune.

Take B, worth 2 points each at a cost of 1, with 100 in stock and the button held for 2.5 seconds. Today that frame gives rewardMulti 1, add 2 and a stock of 99. Under the new rule the amount is 4, so rewardMulti is 4, add is 8 and the stock is 96. Four conversions are worth the same as before; they simply land together. At 0.5 seconds the amount is 1, and both versions give add 2 and a stock of 99.

The end of the stock needs care. If the amount is 8 and only 3 B remain, myValue / target is 3, so three are spent, add is 6 and the stock stops at 0 rather than going negative. The special kinds depend on the same division: sE with 75 in stock, a cost of 30 and an amount of 4 yields 2 conversions, add 10 and 15 left over. Because the stock has already passed the cost check, an amount of 1 always gives exactly one conversion, which matches the present result.

The ramp is measured from clickhold_time, so it restarts properly only if every press stamps that field; buttonDown is the place where this should happen, and I will confirm it does. One visible difference is that any display of the earned number will probably show the batch total, as it already must in collect-all mode. Collect-all ignores the amount altogether, because its branch spends the whole stock regardless. The comments on the conversion method and on cr_slowUpdate describe a fixed rate, so they have to be reworded too.

A test should call the two-argument form with collect-all off and check the stock left for B with 100 and amount 4, B with 3 and amount 8, and sE with 75 and amount 4. It should also confirm that the one-argument form takes exactly one cost. For the ramp, I would pin the amount just under one second, at one second, and well past four seconds, where it must stay at 16.

@@ -583,12 +583,21 @@
     }
 
     /// <summary>
-    /// Does nothing while the stock is below the cost. In single mode it spends one cost and scores
-    /// the kind's base value once. In collect-all mode, B with 7 in stock gives add = 2 * 7 = 14,
-    /// rewardMulti 7 and a stock of 0. For sE with 75 in stock, the loop spends 30 twice, leaving
-    /// 15, so rewardMulti is 2 and add = 5 * 2 = 10.
+    /// Makes one conversion in single mode, or spends the whole stock in collect-all mode.
     /// </summary>
     public void clickable_Currency(string kind)
+    {
+        clickable_Currency(kind, 1);
+    }
+
+    /// <summary>
+    /// Does nothing while the stock is below the cost. In single mode it makes up to amount
+    /// conversions, limited by the stock: B with 3 in stock and amount 8 spends 3 and gives add = 6.
+    /// Collect-all mode ignores amount: B with 7 in stock gives add = 2 * 7 = 14, rewardMulti 7 and
+    /// a stock of 0. For sE with 75 in stock, the loop spends 30 twice, leaving 15, so rewardMulti
+    /// is 2 and add = 5 * 2 = 10.
+    /// </summary>
+    public void clickable_Currency(string kind, int amount)
     {
         int myValue = PlayerPrefs.GetInt("event_hw_sweets" + kind, 0);
         int target = clickable_getTarget(kind);
@@ -656,9 +665,10 @@
             }
             else
             {
-                //single
-                rewardMulti = 1;
-                myValue = myValue - clickable_getTarget(kind);
+                //single, or several at once during a long hold
+                rewardMulti = Mathf.Min(amount, myValue / target);
+                add = add * rewardMulti;
+                myValue -= rewardMulti * target;
             }
 
             // The spent stock is saved and redrawn before countSpecial runs.
@@ -946,7 +956,12 @@
     /// This flag keeps cr_slowUpdate looping; buttonUp clears it and stops the routine.
     /// </summary>
     bool clickhold_buttonPressed;
+    /// <summary>
+    /// Conversions requested per frame during a hold; cr_slowUpdate refreshes it every frame.
+    /// </summary>
     int clickhold_amount;
+    const float clickhold_stepSeconds = 1f;
+    const int clickhold_maxAmount = 16;
     int clickhold_counter;
     Coroutine clickhold_routine;
 
@@ -977,8 +992,24 @@
     }
 
     /// <summary>
-    /// Makes one conversion, waits helper.opt_delay_01, then makes one conversion per frame for as
-    /// long as the button stays held.
+    /// Doubles the amount for every full clickhold_stepSeconds since the press: 1 during the first
+    /// second, then 2, 4, 8 and finally clickhold_maxAmount.
+    /// </summary>
+    int clickhold_getAmount()
+    {
+        int amount = 1;
+        float held = Time.time - clickhold_time;
+        while (held >= clickhold_stepSeconds && amount < clickhold_maxAmount)
+        {
+            amount *= 2;
+            held -= clickhold_stepSeconds;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Makes one conversion, waits helper.opt_delay_01, then converts every frame for as long as
+    /// the button stays held, with the amount per frame growing as in clickhold_getAmount.
     /// </summary>
     IEnumerator cr_slowUpdate(string kind)
     {
@@ -987,7 +1018,8 @@
         
         while (clickhold_buttonPressed)
         {
-            clickable_Currency(kind);
+            clickhold_amount = clickhold_getAmount();
+            clickable_Currency(kind, clickhold_amount);
             yield return null;
         }
     }
